A FOREX record whose 52-week or lifetime high/low arrives as zero never gets a real value. Valid touchline prices are ignored for that field, so consumers see zero for as long as the record lives. Touchlines with prices above zero should fill such a missing extreme, without leaving a filled-in lifetime value inside the 52-week range. When a later full record for the same instrument again has zero there, the extreme already known should survive the replacement, with its 52-week timestamp, and also show in the record passed in. Non-zero values must behave as they do today.

The touchline overload of AddOrUpdateTPContributorsAdditionalDetail updates four extremes on a stored record: m_nWeek52HighPrice, m_nLifeTimeHighPrice, m_nWeek52LowPrice and m_nLifeTimeLowPrice. Each comparison sits inside an outer test that the stored value is not zero. The comment there says that zero counts as not set and stays zero, so the code recognises a missing value and then does nothing about it.

That outer test makes sense only for the lows. An unset low of zero is never greater than an incoming positive price, so a bare comparison would leave it at zero anyway. The author probably added the test to the highs for symmetry. On the high side it is harmful, because zero is below every positive price and the plain comparison would have stored the first valid high.

Take a record stored with all four extremes at zero, and a touchline with a high of 1520 and a low of 1480. Under the present lines all four outer tests fail, the record is unchanged, and the method still returns 0. The caller gets a success code while the record reports no extremes, and any number of further touchlines gives the same outcome.

For the 52-week high I drop the outer test and keep the existing comparison. The enclosing condition already guarantees that the incoming HighPrice is above zero, so a stored zero is always replaced. For the 52-week low I need an explicit alternative: the stored value is zero, or it is greater than the incoming LowPrice. In the example the record now holds 1520 and 1480, and both 52-week timestamps are set from CCommonFunctions.CurrentTimeStamp, just as for an ordinary widening.

The lifetime fields need more care, because the two kinds of extreme can be missing independently. Suppose the full record has a 52-week high of 1500 and a lifetime high of zero, and the touchline high is 1490. Copying 1490 into the lifetime field would give a lifetime high below the 52-week high, which is impossible. A wrong but plausible number is worse than a zero, because nobody would recognise it as missing.

So when the lifetime high is zero, I fill it from m_nWeek52HighPrice after that field has been processed. At that point the 52-week high is at least as large as the incoming high, because it was either already high enough or has just been raised. In this example the lifetime high becomes 1500, where today it stays at zero. In the example with no extremes at all, it becomes 1520, the value just stored in the 52-week field.

The low side mirrors this. With a 52-week low of 1200, a missing lifetime low and an incoming low of 1250, the 52-week low stays at 1200 and the lifetime low becomes 1200. The order of the two steps matters, so the 52-week field has to come first in both branches. I say so in the comments, since someone could otherwise swap them without noticing.

A lifetime value that is already non-zero goes through the same comparison against the touchline price as before. I considered always comparing it with the 52-week value, which would also repair records whose non-zero lifetime high is below their 52-week high. That would change results for data the feed actually supplied, which is a different question from filling a gap, so I restrict the new source to the zero case.

Filling the fields from touchlines is not enough by itself. The object overload replaces the stored entry with whatever it receives. If the feed sends another full record that still has zeros, the extremes collected so far disappear. The next touchline would then fill the fields from its own prices and stamp the current time, so an earlier and more extreme price would be lost for good.

Therefore the replacement branch first looks at the entry it is about to discard. If the incoming 52-week high or low is zero and the stored one is not, I copy both the price and its timestamp, because a price without the time it was reached would be misleading. A zero lifetime high or low simply takes the stored value, as it has no timestamp. With a stored 52-week high of 1520 and an incoming zero, today's result is zero; the new result is 1520 with its existing timestamp.

An incoming value that is not zero always wins, even when it is less extreme than the stored one. A 52-week window can legitimately narrow as old prices drop out of it, and the feed can send corrections. Keeping the wider of the two values would block both, so I do not merge non-zero values. When the incoming and the stored 52-week price are both zero, the incoming timestamp is left alone as well.

The carried values are written into the object the caller passes in, because that same object becomes the stored entry. CTPContributorsDataInfo.cs passes such an object to this overload, so if it uses the object afterwards, it sees the retained extremes instead of zeros. I think that is desirable, since the published record should probably agree with the stored one. What still has to be checked is that each feed message is converted into a fresh object. If the stored object itself were refilled through ConvertStructToClassInfo, its old extremes would be gone before the replacement branch could read them.

Two limits remain. A 52-week value collected only from touchlines covers just the period this process has observed, and nothing here expires it until the feed supplies a non-zero figure. Also, a carried lifetime value is taken as it stands, so it can be less extreme than a new non-zero 52-week value in the incoming record. Both seem acceptable next to a permanent zero, and ConvertStructToClassInfo keeps copying the feed's figures unchanged, with only its comment about non-zero baselines needing correction.

Tests should store a record with four zeros, send a touchline with 1520 and 1480, and expect those prices in all four fields. They should cover the mixed cases, where 1500 with an incoming high of 1490 gives a lifetime high of 1500, and 1200 with an incoming low of 1250 gives a lifetime low of 1200. A touchline whose high and low are both zero must leave everything unset. For replacement, they should pin that a zero keeps the stored price and timestamp, and that a smaller non-zero high still overwrites a larger stored one.

@@ -2,8 +2,9 @@
  * Keeps one FOREX additional-info record per instrument in a Hashtable keyed by segment,
  * instrument type, FTCode and composite symbol text. ConvertStructToClassInfo fills a
  * caller-supplied object from the feed struct. The object overload of
- * AddOrUpdateTPContributorsAdditionalDetail then stores that object or replaces the old one. After
- * that, touchline ticks can only widen the 52-week and lifetime high/low of a record already
+ * AddOrUpdateTPContributorsAdditionalDetail then stores that object or replaces the old one,
+ * keeping the old 52-week and lifetime high/low wherever the new object has zero. After that,
+ * touchline ticks can only fill in a missing high/low or widen an existing one, on a record already
  * stored. Every method rebuilds the same string key with CreateKey and reports 0 on success and -1
  * on failure.
  */
@@ -45,44 +46,42 @@
 				// changes nothing.
 				if(f_stInfoFeedTPContributorsFOREXTouchline.InfoFeedTPContributorsFOREXOHLC.HighPrice > 0)
 				{
-					// A stored zero counts as not set and stays zero here; only a non-zero value
-					// already held from the full record can be raised.
-					if(l_objTickerPlantTPContributorsAdditional.m_nWeek52HighPrice != 0)
-					{
-						if(l_objTickerPlantTPContributorsAdditional.m_nWeek52HighPrice < f_stInfoFeedTPContributorsFOREXTouchline.InfoFeedTPContributorsFOREXOHLC.HighPrice)
-						{
-							l_objTickerPlantTPContributorsAdditional.m_nWeek52HighPrice = f_stInfoFeedTPContributorsFOREXTouchline.InfoFeedTPContributorsFOREXOHLC.HighPrice;
-							l_objTickerPlantTPContributorsAdditional.m_nWeek52HighMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
-						}
-					}
-					// The lifetime high is raised the same way, but no timestamp is kept for it.
-					if(l_objTickerPlantTPContributorsAdditional.m_nLifeTimeHighPrice != 0)
-					{
-						if(l_objTickerPlantTPContributorsAdditional.m_nLifeTimeHighPrice < f_stInfoFeedTPContributorsFOREXTouchline.InfoFeedTPContributorsFOREXOHLC.HighPrice)
-						{
-							l_objTickerPlantTPContributorsAdditional.m_nLifeTimeHighPrice = f_stInfoFeedTPContributorsFOREXTouchline.InfoFeedTPContributorsFOREXOHLC.HighPrice;
-						}
+					// A stored zero counts as not set. It is below every incoming high that gets
+					// here, so the same comparison also fills in a missing value.
+					if(l_objTickerPlantTPContributorsAdditional.m_nWeek52HighPrice < f_stInfoFeedTPContributorsFOREXTouchline.InfoFeedTPContributorsFOREXOHLC.HighPrice)
+					{
+						l_objTickerPlantTPContributorsAdditional.m_nWeek52HighPrice = f_stInfoFeedTPContributorsFOREXTouchline.InfoFeedTPContributorsFOREXOHLC.HighPrice;
+						l_objTickerPlantTPContributorsAdditional.m_nWeek52HighMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
+					}
+					// A missing lifetime high takes the 52-week high, which was updated just above
+					// and may exceed the incoming high. No timestamp is kept for the lifetime high.
+					if(l_objTickerPlantTPContributorsAdditional.m_nLifeTimeHighPrice == 0)
+					{
+						l_objTickerPlantTPContributorsAdditional.m_nLifeTimeHighPrice = l_objTickerPlantTPContributorsAdditional.m_nWeek52HighPrice;
+					}
+					else if(l_objTickerPlantTPContributorsAdditional.m_nLifeTimeHighPrice < f_stInfoFeedTPContributorsFOREXTouchline.InfoFeedTPContributorsFOREXOHLC.HighPrice)
+					{
+						l_objTickerPlantTPContributorsAdditional.m_nLifeTimeHighPrice = f_stInfoFeedTPContributorsFOREXTouchline.InfoFeedTPContributorsFOREXOHLC.HighPrice;
 					}
 				}
 				// This mirrors the high branch. Example: with a stored 52-week low of 1200, an
-				// incoming 1180 stores 1180 and stamps the time, while 1250 changes nothing; a
-				// stored zero low is left alone.
+				// incoming 1180 stores 1180 and stamps the time, while 1250 changes nothing. A
+				// stored zero low needs its own test, because no incoming low is below it.
 				if(f_stInfoFeedTPContributorsFOREXTouchline.InfoFeedTPContributorsFOREXOHLC.LowPrice > 0)
 				{
-					if(l_objTickerPlantTPContributorsAdditional.m_nWeek52LowPrice != 0)
-					{
-						if(l_objTickerPlantTPContributorsAdditional.m_nWeek52LowPrice > f_stInfoFeedTPContributorsFOREXTouchline.InfoFeedTPContributorsFOREXOHLC.LowPrice)
-						{
-							l_objTickerPlantTPContributorsAdditional.m_nWeek52LowPrice = f_stInfoFeedTPContributorsFOREXTouchline.InfoFeedTPContributorsFOREXOHLC.LowPrice;
-							l_objTickerPlantTPContributorsAdditional.m_nWeek52LowMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
-						}
-					}
-					if(l_objTickerPlantTPContributorsAdditional.m_nLifeTimeLowPrice != 0)
-					{
-						if(l_objTickerPlantTPContributorsAdditional.m_nLifeTimeLowPrice > f_stInfoFeedTPContributorsFOREXTouchline.InfoFeedTPContributorsFOREXOHLC.LowPrice)
-						{
-							l_objTickerPlantTPContributorsAdditional.m_nLifeTimeLowPrice = f_stInfoFeedTPContributorsFOREXTouchline.InfoFeedTPContributorsFOREXOHLC.LowPrice;
-						}
+					if(l_objTickerPlantTPContributorsAdditional.m_nWeek52LowPrice == 0 || l_objTickerPlantTPContributorsAdditional.m_nWeek52LowPrice > f_stInfoFeedTPContributorsFOREXTouchline.InfoFeedTPContributorsFOREXOHLC.LowPrice)
+					{
+						l_objTickerPlantTPContributorsAdditional.m_nWeek52LowPrice = f_stInfoFeedTPContributorsFOREXTouchline.InfoFeedTPContributorsFOREXOHLC.LowPrice;
+						l_objTickerPlantTPContributorsAdditional.m_nWeek52LowMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
+					}
+					// As with the highs, the 52-week low has to be updated before this step.
+					if(l_objTickerPlantTPContributorsAdditional.m_nLifeTimeLowPrice == 0)
+					{
+						l_objTickerPlantTPContributorsAdditional.m_nLifeTimeLowPrice = l_objTickerPlantTPContributorsAdditional.m_nWeek52LowPrice;
+					}
+					else if(l_objTickerPlantTPContributorsAdditional.m_nLifeTimeLowPrice > f_stInfoFeedTPContributorsFOREXTouchline.InfoFeedTPContributorsFOREXOHLC.LowPrice)
+					{
+						l_objTickerPlantTPContributorsAdditional.m_nLifeTimeLowPrice = f_stInfoFeedTPContributorsFOREXTouchline.InfoFeedTPContributorsFOREXOHLC.LowPrice;
 					}
 				}
 				return 0;
@@ -91,7 +90,8 @@
 		}
 		/// <summary>
 		/// Stores the given record under its key: an existing entry for the same FTCode and symbol
-		/// is overwritten, and otherwise a new entry is added.
+		/// is overwritten, and otherwise a new entry is added. On overwrite, a 52-week or lifetime
+		/// high/low that is zero in the given record is first filled in from the existing entry.
 		/// </summary>
 		public short AddOrUpdateTPContributorsAdditionalDetail(CTickerPlantTPContributorsFOREXAdditional f_objTickerPlantTPContributorsFOREXAdditional)
 		{
@@ -105,6 +105,27 @@
 			// already present, while the indexer assignment replaces the value.
 			if(1==IsKeyExist(l_strKey))
 			{
+				CTickerPlantTPContributorsFOREXAdditional l_objStoredAdditional = (CTickerPlantTPContributorsFOREXAdditional)m_objTPContributorsAdditionalInfoHashtable[l_strKey];
+				// A zero extreme in the new record means not set, so it must not wipe out a value
+				// already known. A non-zero one always wins, even if it is less extreme.
+				if(f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52HighPrice == 0 && l_objStoredAdditional.m_nWeek52HighPrice != 0)
+				{
+					f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52HighPrice = l_objStoredAdditional.m_nWeek52HighPrice;
+					f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52HighMsgTimeStamp = l_objStoredAdditional.m_nWeek52HighMsgTimeStamp;
+				}
+				if(f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52LowPrice == 0 && l_objStoredAdditional.m_nWeek52LowPrice != 0)
+				{
+					f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52LowPrice = l_objStoredAdditional.m_nWeek52LowPrice;
+					f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52LowMsgTimeStamp = l_objStoredAdditional.m_nWeek52LowMsgTimeStamp;
+				}
+				if(f_objTickerPlantTPContributorsFOREXAdditional.m_nLifeTimeHighPrice == 0)
+				{
+					f_objTickerPlantTPContributorsFOREXAdditional.m_nLifeTimeHighPrice = l_objStoredAdditional.m_nLifeTimeHighPrice;
+				}
+				if(f_objTickerPlantTPContributorsFOREXAdditional.m_nLifeTimeLowPrice == 0)
+				{
+					f_objTickerPlantTPContributorsFOREXAdditional.m_nLifeTimeLowPrice = l_objStoredAdditional.m_nLifeTimeLowPrice;
+				}
 				m_objTPContributorsAdditionalInfoHashtable[l_strKey] = f_objTickerPlantTPContributorsFOREXAdditional;
 
 			}
@@ -236,7 +257,8 @@
 			f_objTickerPlantTPContributorsFOREXAdditional.m_nMonthHighPrice			        = f_stInfoFeedTPContributorsFOREXAdditionalInfo.MonthHighPrice;
 			f_objTickerPlantTPContributorsFOREXAdditional.m_nMonthLowPrice				        = f_stInfoFeedTPContributorsFOREXAdditionalInfo.MonthLowPrice;
 			// The 52-week and lifetime extremes set here are the baseline that later touchlines
-			// can only widen, and only when the baseline is non-zero.
+			// can only widen. A zero means not set: it is filled in from an existing entry when
+			// the record is stored, or from a later touchline.
 			f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52HighPrice			        = f_stInfoFeedTPContributorsFOREXAdditionalInfo.Week52HighPrice;
 			f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52LowPrice			        = f_stInfoFeedTPContributorsFOREXAdditionalInfo.Week52LowPrice;
 			f_objTickerPlantTPContributorsFOREXAdditional.m_nLifeTimeHighPrice			        = f_stInfoFeedTPContributorsFOREXAdditionalInfo.LifeTimeHighPrice;
